When the XML dictionary reads an item whose key it already holds, the read fails with an exception. It makes no difference whether the key came from an earlier item or was in the dictionary before the read. So one repeated entry stops the rest of the data from loading, and saved entries cannot be read over a dictionary that already holds defaults.

Let the owner of a dictionary choose, before reading, whether a repeated key fails, leaves the present value alone, or takes the newly read value. Failing must remain the default, and the XML format must not change.

The read loop deserializes a key and a value for each item and then passes both to Add. Add is strict: if the key is present, it throws ArgumentException. The comment above that call says this also covers a key that was in the dictionary before the call. The strictness is a reasonable default, but the caller has no say in it, and it hurts in two different situations.

The first is a repeated key within the input, which a hand-edited or merged settings file can easily contain. Say the items are a=1, b=2, a=3, c=4. Today a and b are stored, the third item throws, and c is never reached, so the dictionary is left half filled. The second is reading into a dictionary that already has entries. If it holds a=0 and the input holds a=1, the very first item throws. The main page keeps a readonly dictionary of device settings keyed by string. A field like that cannot be swapped for a freshly read instance, so reading into the existing one is a natural wish there, though whether that page ever does so still has to be checked.

There are three sensible answers to a repeated key: fail, keep what is there, or take what was just read. A boolean covers only two of them and reads poorly at the call site, so I want a small enum, XmlDuplicateKeyMode, with Throw, KeepExisting and Replace. Throw comes first, so it is the zero value, and a dictionary whose owner sets nothing behaves as it does now. The enum sits beside the class rather than inside it, because nesting it in a generic type would force callers to spell out both type arguments just to name a mode.

The choice itself becomes a property, DuplicateKeys, on the dictionary. ReadXml implements an interface method, so its signature is fixed and it cannot take another argument. A constructor parameter would work, but declaring one removes the implicit parameterless constructor, which existing callers use, so that would have to be restored by hand. A property avoids this and can also be changed between two reads. Simply replacing Add with the indexer is shorter still, but it would silently turn today's exception into an overwrite for everyone.

Inside the loop, a switch on the property replaces the single Add. With Replace, the four items above give a=3, b=2, c=4; with KeepExisting they give a=1, b=2, c=4. For the dictionary that starts with a=0 and reads a=1, Replace ends with 1 and KeepExisting ends with 0. Under Throw both inputs still fail at the same item with the same exception, since that branch makes the same Add call.

The position in the input matters for KeepExisting. The value has already been deserialized and its end tag consumed before the switch, so dropping it leaves the reader exactly where a stored item would, and the closing ReadEndElement and MoveToContent apply to every mode. A null key is not a duplicate and is not forgiven: ContainsKey, the indexer and Add all reject it with ArgumentNullException. An undefined enum value falls into the default branch, so it fails on duplicates rather than hiding them.

One limit deserves to be plain. When XmlSerializer creates the dictionary itself, nobody has a chance to set the property first, so that instance reads with Throw. The option serves callers who hold the instance and call ReadXml on it, or a derived class that sets the mode in its own constructor. I say so in the property's documentation. The mode is a reading preference and not data, so it does not go into the XML, and the header comment should state that too.

Tests should read the four-item input under each mode and check the resulting values, and for Throw check the exception and that c is absent. The same should be done with a prefilled dictionary. One more case should place another element after the dictionary and confirm that it can still be read following a dropped duplicate, which pins down the reader position.

@@ -3,11 +3,34 @@
  * holding item entries. Each item has a key element and a value element, around a key and a value
  * serialized on their own. WriteXml and ReadXml must agree on these element names. The enclosing
  * element is written by the caller and consumed by ReadXml.
+ * DuplicateKeys says what ReadXml does with a key already present. It is a reading preference of
+ * the instance and is not stored in the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+
+/// <summary>
+/// Действие при чтении из XML ключа, который уже есть в словаре
+/// </summary>
+public enum XmlDuplicateKeyMode
+{
+    /// <summary>
+    /// Выбросить исключение (по умолчанию)
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Оставить значение, которое уже есть в словаре
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// Заменить значение прочитанным
+    /// </summary>
+    Replace
+}
 
 /// <summary>
 /// Словарь, который поддерживает сериализациию-десериализацию в формат XML
@@ -16,6 +39,13 @@
 public class XmlSerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    /// <summary>
+    /// Что делать при десериализации с ключом, который уже есть в словаре.
+    /// Задаётся до вызова ReadXml; экземпляр, созданный самим XmlSerializer,
+    /// читается со значением по умолчанию, если его не задал конструктор наследника
+    /// </summary>
+    public XmlDuplicateKeyMode DuplicateKeys { get; set; }
+
     public XmlSchema GetSchema()
     {
         // No schema is supplied for this type.
@@ -56,9 +86,22 @@
             TValue value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            // Add throws on a key already present, including one that was in the dictionary before
-            // this call.
-            this.Add(key, value);
+            // The key may already be present, from an earlier item or from before this call.
+            switch (this.DuplicateKeys)
+            {
+                case XmlDuplicateKeyMode.KeepExisting:
+                    // The value is already read, so the reader moves on even when it is dropped.
+                    if (!this.ContainsKey(key))
+                        this.Add(key, value);
+                    break;
+                case XmlDuplicateKeyMode.Replace:
+                    this[key] = value;
+                    break;
+                default:
+                    // Add throws on a present key; items stored before it stay in the dictionary.
+                    this.Add(key, value);
+                    break;
+            }
 
             reader.ReadEndElement();
             reader.MoveToContent();
